Thirty-eight effect constants repeat one of two folder names by hand: 26 spell out "zenretec/" and 12 spell out "Movie/". A slip in any one of them still compiles and probably only shows up as a missing effect in play, and moving either folder means changing every entry separately.

Each of these two folder names should be written in one place, as the factory folder already is. Every existing constant must keep its name, its exact value and its compile-time nature, so callers notice nothing and looking up an effect name costs no more than today.

The constants for player effects and shot effects are all built the same way: Path, then a literal that starts with the folder and ends with the asset name. For most of the player effects the folder is "zenretec/", and for most of the shots, cannons and fruit explosions it is "Movie/". I count 26 constants with the first and 12 with the second. Nothing ties those repetitions together, so the folder is really a shared fact that has been copied out 38 times.

What bothers me is how a slip behaves. The compiler sees only a string, so a wrong folder in one buff entry builds without complaint. These names are probably handed to a resource loader, and the mistake then appears as an effect that does not play. The folder and the asset name also differ by case, as in "zenretec/Zenretec_Body_Drink", which makes a wrong capital easy to type and hard to spot in review.

The class already has an answer to this. Its own summary describes a nested factoryPath prefix that the factory entries go through. I want the two most repeated folders to follow the same pattern, so I define zenretecPath as Path plus "zenretec/" and moviePath as Path plus "Movie/", and the 38 constants append only their asset name to the right one.

I first ask whether there is any speed to gain here, since effect names are probably read each time a shot is fired or a buff starts. There is not: a const concatenation is folded by the compiler, so reading one of these is already just loading a literal. What matters is not making that worse. The new prefixes are therefore const as well, which keeps each dependent expression a constant expression. Making them static readonly would force the public constants to stop being const, and that would bring in run-time initialisation and break any caller that uses one in a switch label, an attribute or a default parameter value.

Take ZENRETEC_DRINKING. Today it is Path, which is "Effect/Effect/", plus "zenretec/Zenretec_Body_Drink", giving "Effect/Effect/zenretec/Zenretec_Body_Drink". With the nested prefix, zenretecPath is "Effect/Effect/zenretec/" and the constant appends "Zenretec_Body_Drink", which yields the same characters. On the shot side, CANNON_SHOOTER_BOOM is "Effect/Effect/Movie/Cannon_Object007_Boom" before and after; only the point where the string is split moves.

The slash is the detail most likely to go wrong. Both prefixes have to end with one, and every asset name has to lose its folder along with the slash that followed it. If a prefix lacked the slash, the folder would run into the file name for the whole group; if an entry kept its folder, the name would appear twice in the result. I put the slash rule in the comment above the prefixes so the next person adding an entry sees it.

A few names have oddities that must survive untouched. CTF_Dragon_Contrail has a space inside "CTF_Dragon Fruit_Contrail", and its comment says lookups must match it exactly. BUFFER_EFFECT_BODY_QUICK and BUFFER_EFFECT_BODY_ATTACK use a lower-case "body" where their neighbours write "Body". These look inconsistent, but they presumably match the assets as they are stored, so I carry them over character for character and leave any tidying out.

Some constants share a value: FRUIT_SCREENBOOM equals V2_FruitBoom_Watermelon, and BUFFER_EFFECT_BODY_BLOOD equals ZENRETEC_DRINKING. I consider defining one in terms of the other and decide against it. Sharing a folder is a fact about where assets live, while sharing an asset may only be a present choice; a blood buff could reasonably get its own effect later. The comments that point out those equalities stay true because both sides still produce the same string.

I also think about going further and cutting out common parts of file names, such as "baozha_Catoon_shuiguotuan_" in the explosion family or the "_Contrail" ending. That would shorten the lines but would make an asset name impossible to find with a plain text search. With only the folder factored out, the complete file name still stands in one literal, which is what someone tracing an asset would look for. Entries in other folders, such as ATTERY_NOW_EFFECT under Others or FRUIT_CAPTURE_PIRATES_SUCCEED under NPCS, keep appending to Path directly, since they do not belong to either group.

The two prefixes are private. Callers need complete effect names, not a folder to build on, and a public prefix would invite them to assemble their own paths and scatter the folder names again. A public const may use a private one in its initialiser because only the resulting value is exposed. I place them directly after Path, so the root and the folders hanging from it can be read together.

The class summary needs a small correction, since it names only the factory entries as going through a nested prefix. I reword that sentence to cover the factory, zenretec and Movie folders. Its warning that literals are copied into calling assemblies still applies: because no value changes, an assembly built earlier keeps working, but actually renaming a folder later still means rebuilding whatever reads these constants.

A check here should pin the values, not the way they are composed. I would compare the constants with full literal paths written out by hand, covering at least one plain entry from each folder, the contrail with the space, the two lower-case "body" names and both shared pairs. It is also worth using one of the constants in a switch label or an attribute argument in the test code, because that stops compiling the moment someone turns a prefix into a run-time field.

@@ -2,7 +2,8 @@
 /// Holds string constants that name visual-effect resources, grouped by feature: planting, factory
 /// machines, fruit shots and explosions, UI, racing, player buffs, capture-the-flag and
 /// teleporting. Nearly every value is built by appending a relative name to the Path prefix, and
-/// the factory entries go through the nested factoryPath prefix. The teleport entry stands apart
+/// the entries of the factory, zenretec and Movie folders go through a nested prefix for their
+/// folder, such as factoryPath. The teleport entry stands apart
 /// under a different root. Because the members are const, each concatenation is folded at compile
 /// time and the literal is copied into every assembly that reads it, so changing a value means
 /// rebuilding those callers too. The class keeps no state and has no methods.
@@ -15,6 +16,13 @@
     /// merge the folder and file names in every constant built from it.
     /// </summary>
     public const string Path = "Effect/Effect/";
+
+    /// <summary>
+    /// Folder prefixes nested under Path. Each ends with a slash, as Path does, so entries append
+    /// only the asset name. They must stay const for the constants built from them to be const.
+    /// </summary>
+    private const string zenretecPath = Path + "zenretec/";
+    private const string moviePath = Path + "Movie/";
 
     public const string CAPTURE_PIRATES_FAIL = Path + "Props/Net_Gray_0_No_Emputy";
     /// <summary>
@@ -41,7 +49,7 @@
     /// <summary>
     /// Holds the same string as V2_FruitBoom_Watermelon, so both names load the same effect.
     /// </summary>
-    public const string FRUIT_SCREENBOOM = Path + "zenretec/Zenretec_Now_FruitBoom";
+    public const string FRUIT_SCREENBOOM = zenretecPath + "Zenretec_Now_FruitBoom";
 
     public const string FRUIT_SHOT_PATH = Path + "Props/Fruits_Now_Route";  // 炮弹轨迹
     public const string FRUIT_SHOT_PATH_F = Path + "Props/Fruits_Now_Route_f";  // 炮弹轨迹
@@ -50,45 +58,45 @@
     /// Lives under Movie, while the two shot-path variants above live under Props, so player shots
     /// and other shots load their trails from different folders.
     /// </summary>
-    public const string FRUIT_SHOT_PATH_PLAYER = Path + "Movie/Fruit_Now_Route_Player";  // 炮弹轨迹
+    public const string FRUIT_SHOT_PATH_PLAYER = moviePath + "Fruit_Now_Route_Player";  // 炮弹轨迹
 
 
-    public const string PLAYER_DIE_EFFECT = Path + "zenretec/Zenretec_Now_dead2"; // 人物云彩死亡
+    public const string PLAYER_DIE_EFFECT = zenretecPath + "Zenretec_Now_dead2"; // 人物云彩死亡
     public const string ATTERY_NOW_EFFECT = Path + "Others/CTF_Battery_Now_Effect"; // 载具爆炸
 
-    public const string ZENRETEC_DRINKING = Path + "zenretec/Zenretec_Body_Drink"; // woogi喝水
+    public const string ZENRETEC_DRINKING = zenretecPath + "Zenretec_Body_Drink"; // woogi喝水
 
 
 
-    public const string FRUIT_SHOT_CHUNCK_PATH = Path + "Movie/Boom_Add"; // 炮弹烟花
-    public const string FRUIT_SHOT_CHUNCK_BIG_PATH = Path + "Movie/Boom_Add_biger"; // 炮弹开花
+    public const string FRUIT_SHOT_CHUNCK_PATH = moviePath + "Boom_Add"; // 炮弹烟花
+    public const string FRUIT_SHOT_CHUNCK_BIG_PATH = moviePath + "Boom_Add_biger"; // 炮弹开花
 
     public const string FRUIT_CAPTURE_PIRATES_SUCCEED = Path + "NPCS/Pirate/Pirate_Now_FruitBoom";
 
     // woogi玩家的效果
-    public const string V2_FruitBoom_Watermelon = Path + "zenretec/Zenretec_Now_FruitBoom";
+    public const string V2_FruitBoom_Watermelon = zenretecPath + "Zenretec_Now_FruitBoom";
     /// <summary>
     /// Differs from V2_FruitBoom_Watermelon above only by the "_Watermelon" suffix, so the two
     /// names load different assets despite their similar names.
     /// </summary>
-    public const string Zenretec_Now_FruitBoom_Watermelon = Path + "zenretec/Zenretec_Now_FruitBoom_Watermelon";
+    public const string Zenretec_Now_FruitBoom_Watermelon = zenretecPath + "Zenretec_Now_FruitBoom_Watermelon";
 
 
-    public const string TREBUCHET_START_SHOT = Path + "Movie/Trebuchet_Dummy001_Smoke"; //抛石车开炮效果
-    public const string CANNON_SHOOTER_BOOM = Path + "Movie/Cannon_Object007_Boom"; //加农水果炮开炮爆炸效果
-    public const string CANNON_SHOOTER_FIRE = Path + "Movie/Cannon_Object006_huohua"; //加农水果炮开炮火花效果
+    public const string TREBUCHET_START_SHOT = moviePath + "Trebuchet_Dummy001_Smoke"; //抛石车开炮效果
+    public const string CANNON_SHOOTER_BOOM = moviePath + "Cannon_Object007_Boom"; //加农水果炮开炮爆炸效果
+    public const string CANNON_SHOOTER_FIRE = moviePath + "Cannon_Object006_huohua"; //加农水果炮开炮火花效果
 
-    public const string FRUIT_EXPLODE_1 = Path + "Movie/baozha_Catoon_shuiguotuan_radish";
+    public const string FRUIT_EXPLODE_1 = moviePath + "baozha_Catoon_shuiguotuan_radish";
     /// <summary>
     /// Each of these explosion constants points at the same effect family under Movie, with a
     /// different colour ending such as Red, White, Green, Orange or Violet. The numeric suffixes in
     /// the names are kept as they stand.
     /// </summary>
-    public const string FRUIT_EXPLODE_23468 = Path + "Movie/baozha_Catoon_shuiguotuan_Red";
-    public const string FRUIT_EXPLODE_5 = Path + "Movie/baozha_Catoon_shuiguotuan_White";
-    public const string FRUIT_EXPLODE_7 = Path + "Movie/baozha_Catoon_shuiguotuan_Green";
-    public const string FRUIT_EXPLODE_9 = Path + "Movie/baozha_Catoon_shuiguotuan_Orange";
-    public const string FRUIT_EXPLODE_10 = Path + "Movie/baozha_Catoon_shuiguotuan_Violet";
+    public const string FRUIT_EXPLODE_23468 = moviePath + "baozha_Catoon_shuiguotuan_Red";
+    public const string FRUIT_EXPLODE_5 = moviePath + "baozha_Catoon_shuiguotuan_White";
+    public const string FRUIT_EXPLODE_7 = moviePath + "baozha_Catoon_shuiguotuan_Green";
+    public const string FRUIT_EXPLODE_9 = moviePath + "baozha_Catoon_shuiguotuan_Orange";
+    public const string FRUIT_EXPLODE_10 = moviePath + "baozha_Catoon_shuiguotuan_Violet";
 
 
     // UI效果部分
@@ -102,23 +110,23 @@
     public const string RACE_GAME_CUP = Path + "Props/Racing/RacingFinishTip_Now_Effect"; // 比赛结束时的效果
     public const string RACE_GAME_PLAYING = Path + "Props/Racing/Zenretec_Now_RancingNow"; // 比赛中的效果
 
-    public const string BUFFER_EFFECT_LEFT_HAND_SPEED = Path + "zenretec/Zenretec_LeftHand_Speed"; // 左手加速效果
-    public const string BUFFER_EFFECT_RIGHT_HAND_SPEED = Path + "zenretec/Zenretec_RightHand_Speed"; // 右手加速效果
-    public const string BUFFER_EFFECT_BODY_SPEED = Path + "zenretec/Zenretec_Body_Speed"; // 左右手加速效果
-    public const string BUFFER_EFFECT_PICK_MINING = Path + "zenretec/Zenretec_Pick_MiningUP"; // 挖矿加速效果
-    public const string BUFFER_EFFECT_RIGHT_HAND_ATTACK = Path + "zenretec/Zenretec_RightHand_Aggressivity"; // 右手双倍攻击效果
-    public const string BUFFER_EFFECT_BODY_SHIELD = Path + "zenretec/Zenretec_Body_baohu"; // 护盾效果
-    public const string BUFFER_EFFECT_BODY_QUICK = Path + "zenretec/Zenretec_body_fistIcon";
+    public const string BUFFER_EFFECT_LEFT_HAND_SPEED = zenretecPath + "Zenretec_LeftHand_Speed"; // 左手加速效果
+    public const string BUFFER_EFFECT_RIGHT_HAND_SPEED = zenretecPath + "Zenretec_RightHand_Speed"; // 右手加速效果
+    public const string BUFFER_EFFECT_BODY_SPEED = zenretecPath + "Zenretec_Body_Speed"; // 左右手加速效果
+    public const string BUFFER_EFFECT_PICK_MINING = zenretecPath + "Zenretec_Pick_MiningUP"; // 挖矿加速效果
+    public const string BUFFER_EFFECT_RIGHT_HAND_ATTACK = zenretecPath + "Zenretec_RightHand_Aggressivity"; // 右手双倍攻击效果
+    public const string BUFFER_EFFECT_BODY_SHIELD = zenretecPath + "Zenretec_Body_baohu"; // 护盾效果
+    public const string BUFFER_EFFECT_BODY_QUICK = zenretecPath + "Zenretec_body_fistIcon";
     /// <summary>
     /// This is the same asset as ZENRETEC_DRINKING.
     /// </summary>
-    public const string BUFFER_EFFECT_BODY_BLOOD = Path + "zenretec/Zenretec_Body_Drink";
-    public const string BUFFER_EFFECT_BODY_ATTACK = Path + "zenretec/Zenretec_body_Sword_icon"; // 玩家重创队员效果
+    public const string BUFFER_EFFECT_BODY_BLOOD = zenretecPath + "Zenretec_Body_Drink";
+    public const string BUFFER_EFFECT_BODY_ATTACK = zenretecPath + "Zenretec_body_Sword_icon"; // 玩家重创队员效果
 
 
     // 夺旗模式
-    public const string CTF_BLUE_GETFLAG = Path + "zenretec/Zenretec_Body_DuoQiBlue"; // 蓝队获得夺旗模式皮肤效果
-    public const string CTF_RED_GETFLAG = Path + "zenretec/Zenretec_Body_DuoQiRed"; // 红队获得夺旗模式皮肤效果
+    public const string CTF_BLUE_GETFLAG = zenretecPath + "Zenretec_Body_DuoQiBlue"; // 蓝队获得夺旗模式皮肤效果
+    public const string CTF_RED_GETFLAG = zenretecPath + "Zenretec_Body_DuoQiRed"; // 红队获得夺旗模式皮肤效果
     /// <summary>
     /// Reuses the pirate-disappear asset that CAPTURE_PIRATES_SUCCEED also names, so editing either
     /// string separates the two effects.
@@ -126,20 +134,20 @@
     public const string CTF_PLAYER_DEAD = Path + "NPCS/Pirate/Pirate_Now_Disappear"; // 夺旗模式死亡效果
 
     // 夺旗模式能量块拖尾效果
-    public const string CTF_Apple_Contrail = Path + "zenretec/CTF_Apple_Contrail"; // 苹果
-    public const string CTF_Banana_Contrail = Path + "zenretec/CTF_Banana_Contrail"; // 香蕉
-    public const string CTF_Blackberry_Contrail = Path + "zenretec/CTF_Blackberry_Contrail"; // 黑莓
-    public const string CTF_Blueberry_Contrail = Path + "zenretec/CTF_Blueberry_Contrail"; // 蓝莓
-    public const string CTF_Carrot_Contrail = Path + "zenretec/CTF_Carrot_Contrail"; // 胡萝卜
-    public const string CTF_Cucumber_Contrail = Path + "zenretec/CTF_Cucumber_Contrail"; // 小黄瓜
+    public const string CTF_Apple_Contrail = zenretecPath + "CTF_Apple_Contrail"; // 苹果
+    public const string CTF_Banana_Contrail = zenretecPath + "CTF_Banana_Contrail"; // 香蕉
+    public const string CTF_Blackberry_Contrail = zenretecPath + "CTF_Blackberry_Contrail"; // 黑莓
+    public const string CTF_Blueberry_Contrail = zenretecPath + "CTF_Blueberry_Contrail"; // 蓝莓
+    public const string CTF_Carrot_Contrail = zenretecPath + "CTF_Carrot_Contrail"; // 胡萝卜
+    public const string CTF_Cucumber_Contrail = zenretecPath + "CTF_Cucumber_Contrail"; // 小黄瓜
     /// <summary>
     /// The space inside "Dragon Fruit" is part of the resource name, so any lookup must match it
     /// exactly. The other contrail names have no spaces.
     /// </summary>
-    public const string CTF_Dragon_Contrail = Path + "zenretec/CTF_Dragon Fruit_Contrail"; // 火龙果
-    public const string CTF_Orange_Contrail = Path + "zenretec/CTF_Orange_Contrail"; // 橙子
-    public const string CTF_Strawberry_Contrail = Path + "zenretec/CTF_Strawberry_Contrail"; // 草莓
-    public const string CTF_Watermelon_Contrail = Path + "zenretec/CTF_Watermelon_Contrail"; // 西瓜
+    public const string CTF_Dragon_Contrail = zenretecPath + "CTF_Dragon Fruit_Contrail"; // 火龙果
+    public const string CTF_Orange_Contrail = zenretecPath + "CTF_Orange_Contrail"; // 橙子
+    public const string CTF_Strawberry_Contrail = zenretecPath + "CTF_Strawberry_Contrail"; // 草莓
+    public const string CTF_Watermelon_Contrail = zenretecPath + "CTF_Watermelon_Contrail"; // 西瓜
 
     // 传送
     public const string TRANSPORT_FFECT = "Models/NPCS/FireBalloonNPC/Effect_Teleporting"; // 传送闪光
